The transfer tests barely check uploads. The only upload case sends one short line of text with no line ending, so two kinds of damage would go unnoticed: a text-mode transfer that rewrites line endings, and a copy loop that stops after the first buffer. Downloads have the same gap, since they are only checked with ten bytes. I want uploads to be checked byte for byte with binary content, and both directions tried with a one-byte file and a file just over a megabyte. I also want a round trip, where a file is sent up and fetched back unchanged, on FTP and on SFTP. A failure on a large file should point to where the bytes differ instead of printing both arrays.

The upload theory in this test class builds its payload as "trade file " followed by a fresh name. That name is "bo", 32 hex digits and ".txt", so the file is 49 bytes of plain ASCII with no carriage return or line feed. The test reads the remote copy back with File.ReadAllText and compares strings. Suppose Serverfileupload sent the file in text mode over FTP, or wrote only the first buffer of a longer stream. That same 49-byte line would arrive unchanged, and the case would still pass. Nothing in the suite sends an upload that could expose either fault.

The download theory is better, because it writes ten binary bytes including a 0x0D 0x0A pair and compares arrays. Ten bytes still fit in any buffer, though. A download loop that keeps only one read, or drops the final partial block, would pass it. The two directions are also never tested together, so there is no proof that what the program uploads, it can also download intact.

I want to keep this inside the test class and close those gaps with binary content. I need two sizes: a single byte, which catches empty-file and off-by-one handling, and 1048577 bytes, which is a megabyte plus one. That second size does not line up with any power-of-two buffer, so whatever block size FtpWebRequest or the SSH.NET client uses, the last block is a partial one. I don't need to know the buffer sizes for this to work.

The content has to be reproducible and has to contain line endings. One option is to hard-code arrays as the download test does, but that does not scale to a megabyte. Instead I will add a Payload helper. It fills the array with new Random(length), plants a 0x0D 0x0A pair every 997 bytes, and ends the file with a bare 0x0A. Seeding with the length means a failing case can be rebuilt exactly. Payload(1) yields the single byte 0x0A, since the loop condition 0 + 1 < 1 is false and only the last-byte assignment runs. Payload(1048577) has pairs at offsets 0, 997, 1994 and so on. In text mode a carriage return would be added or a pair collapsed, and the lengths would differ.

Assert.Equal on two megabyte arrays would dump both into the failure message, which is no help. I will add a small SameBytes helper that takes the expected bytes and a path. It asserts the file exists, then compares lengths, then reports the first differing offset. The length check comes first because truncation or line-ending rewriting shows up there. When the lengths agree, the offset tells which block went wrong. The helper only reads the file, so the other tests and their string comparisons are untouched.

Uploads start from files in the temp folder, and LocalFile only takes text. A LocalBytes companion will write an array under a NewName() name, so each case still gets a unique file. I will leave LocalFile as it is, since the existing cases depend on it.

The binary upload theory reuses the server rows the text upload already passes with. For F001 over FTP, the row has only the customer address. For F001 on 998, both addresses are set. Firm 0181 on 999 takes its address from the COMMON row, and firm 0051 on 999 uses the row's own addresses. F001's two transports get both sizes, and the two firm-specific routes get the large size only. Those routes only change how the address is found; the copy path is the same. Each case asserts "OK" in gcErrormessage and then runs SameBytes on Remote(name).

The download theory for the new sizes copies the existing download setup: Server("F001", Host, Host, port), ports Ftp and 998, the remote file written straight into HOME/out, and Serverfiledownload called with "out/" plus the name. I am not folding the sizes into the existing download theory. Its hand-written ten bytes and its comment about line endings stay as an explicit, readable case, and I am not loosening or replacing a check. Port 999 for F001 and anything for firm 0051 stay out, because those downloads go through downloadftp and stop at the refused unlock. That test already pins that behaviour, and I leave it alone.

The round trip is the new kind of check. It uploads Payload(300007) for F001, asserts "OK", and then logs in again so that the "OK" checked afterwards belongs to the download and is not left over from the upload. It then downloads the same name into a different local file, prefixed "back", so the source file in temp cannot be mistaken for the result. It finishes with SameBytes against the original array. I use the Host, Host row for both steps because both the 998 upload case and the download cases already pass with it. On FTP this row may send the upload to both addresses. Both are the same host, and a second store of the same bytes to the same name changes nothing. 300007 is not a round number, and it is large enough to span several blocks in each direction.

I considered deriving the round trip from the upload theory, downloading after each upload case. The firm 018 and 005 routes make that wrong. Firm 005 always downloads through downloadftp, and it is unclear whether firm 018's download reads COMMON at all. A separate theory limited to F001 on the two transports where both directions are known to work avoids claiming behaviour no test establishes.

Before and after, concretely: today, an upload path that converted LF to CR LF would still deliver "trade file bo….txt" unchanged and pass. With the new cases, Payload(1048577) ends with a bare 0x0A and holds over a thousand planted pairs, so the remote length would differ from 1048577 and SameBytes would fail on the length assertion. Likewise, a download loop that kept only its first 64 KiB would leave a 65536-byte file where 1048577 are expected.

Nothing outside the test class changes. Server, Login, NewName and Remote keep their signatures and meaning. The existing assertions stay word for word, including the messages for refused logins and missing rows. The header comment and the class summary should say what the new cases do. They move binary files of one byte and just over a megabyte both ways and back, and the large cases write about a megabyte per file into HOME/out and the temp folder, which matters to anyone running the suite on a small disk.

Edge cases in the helpers: Payload indexes data[length - 1], so it needs a length of at least 1, and every caller passes 1 or more. The loop stops while i + 1 < length, so a pair never runs past the end. SameBytes calls Assert.True(false, ...) only on the first mismatch, so a megabyte comparison does not build a million strings.

@@ -4,7 +4,9 @@
  * writes the firm's transfer_server row, and optionally a gocustomer COMMON row, through Server.
  * It then logs in for that firm, because the routines find their server through the session's
  * firm. Uploads start from unique files in the temp folder, and results are read straight from the
- * transfer user's home on disk, which the servers share with the tests.
+ * transfer user's home on disk, which the servers share with the tests. Besides short text, the
+ * cases move binary files of one byte and of just over a megabyte, in both directions and there and
+ * back, and compare them byte for byte, so text-mode conversion and truncation at a buffer edge fail.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// WebRequestput against the servers .ci/run starts on 127.0.0.1: sshd (SFTP, ports 998 and 999, the
     /// user chrooted to its home) and vsftpd (FTP). Settings, as in .ci/run: BO_XFER_USER,
     /// BO_XFER_PASSWORD, BO_XFER_HOME, BO_FTP_PORT. The files land in (and are fetched from) HOME/out.
+    /// The large cases write a little over a megabyte per file into HOME/out and the temp folder.
     /// </summary>
     [Collection("db")]
     public class FtpTransferTests
@@ -66,10 +69,52 @@
             return path;
         }
 
+        private static string LocalBytes(byte[] data)
+        {
+            string path = Path.Combine(Path.GetTempPath(), NewName());
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
+        /// Deterministic binary content of the given length, seeded by the length so a failing case
+        /// can be rebuilt. Random bytes alone seldom form a line ending, so CR LF pairs are planted
+        /// every 997 bytes and the last byte is a bare LF: a text-mode transfer adds or drops bytes
+        /// at those places.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            var data = new byte[length];
+            new Random(length).NextBytes(data);
+            for (int i = 0; i + 1 < length; i += 997)
+            {
+                data[i] = 0x0D;
+                data[i + 1] = 0x0A;
+            }
+            data[length - 1] = 0x0A;
+            return data;
+        }
+
         /// <summary>
         /// The server-side /out seen on local disk, under the transfer user's home.
         /// </summary>
         private static string Remote(string name) => Path.Combine(Home, "out", name);
+
+        /// <summary>
+        /// Compares a file with the expected bytes. Unlike Assert.Equal on the arrays, a mismatch in a
+        /// megabyte file reports the lengths or the first differing offset instead of both arrays.
+        /// </summary>
+        private static void SameBytes(byte[] expected, string path)
+        {
+            Assert.True(File.Exists(path), "no file at " + path);
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    Assert.True(false, "first difference at byte " + i + " of " + path);
+            }
+        }
 
         [Theory]
         [InlineData("F001", Ftp, Host, null, null)]
@@ -90,6 +135,27 @@
         }
 
         [Theory]
+        [InlineData("F001", Ftp, Host, null, null, 1)]
+        [InlineData("F001", Ftp, Host, null, null, 1048577)]
+        [InlineData("F001", 998, Host, Host, null, 1)]
+        [InlineData("F001", 998, Host, Host, null, 1048577)]
+        [InlineData("0181", 999, null, Host, Host, 1048577)]   // the address from gocustomer's COMMON
+        [InlineData("0051", 999, Host, Host, null, 1048577)]   // the row's addresses
+        public void Serverfileupload_keeps_binary_files_byte_for_byte(string firm, int port, string customerIp, string serverIp, string common, int length)
+        {
+            Server(firm, customerIp, serverIp, port, common: common);
+            var session = Login(firm);
+            string name = NewName();
+            // One byte, or a megabyte plus one so the last block is partial whatever the buffer size.
+            byte[] data = Payload(length);
+
+            WebRequestput.Serverfileupload("/out", LocalBytes(data), name, session);
+
+            Assert.Equal("OK", session.gcErrormessage);
+            SameBytes(data, Remote(name));
+        }
+
+        [Theory]
         [InlineData(Ftp)]   // FtpWebRequest
         [InlineData(998)]   // CopyFileusingSFTPClientDownload (SSH.NET)
         public void Serverfiledownload_fetches_the_remote_file(int port)
@@ -105,6 +171,27 @@
 
             Assert.Equal("OK", session.gcErrormessage);
             Assert.Equal(data, File.ReadAllBytes(local));
+        }
+
+        [Theory]
+        [InlineData(Ftp, 1)]
+        [InlineData(Ftp, 1048577)]
+        [InlineData(998, 1)]
+        [InlineData(998, 1048577)]
+        public void Serverfiledownload_fetches_tiny_and_large_files_whole(int port, int length)
+        {
+            Server("F001", Host, Host, port);
+            var session = Login("F001");
+            string name = NewName(), local = Path.Combine(Path.GetTempPath(), name);
+            byte[] data = Payload(length);
+            File.WriteAllBytes(Remote(name), data);
+
+            WebRequestput.Serverfiledownload("", "out/" + name, "", local, session);
+
+            // A loop that keeps only the first read, or drops the last partial block, shows as a
+            // shorter local file.
+            Assert.Equal("OK", session.gcErrormessage);
+            SameBytes(data, local);
         }
 
         [Theory]
@@ -193,5 +280,27 @@
             // reply.
             Assert.Equal("NETWORK ERROR:PLEASE CONTACT VALVIVIK", session.gcErrormessage);
         }
+
+        [Theory]
+        [InlineData(Ftp)]
+        [InlineData(998)]
+        public void A_file_sent_up_and_fetched_back_is_unchanged(int port)
+        {
+            Server("F001", Host, Host, port);
+            var session = Login("F001");
+            string name = NewName(), back = Path.Combine(Path.GetTempPath(), "back" + name);
+            byte[] data = Payload(300007);
+
+            WebRequestput.Serverfileupload("/out", LocalBytes(data), name, session);
+            Assert.Equal("OK", session.gcErrormessage);
+
+            // A fresh session, so the OK checked below is the download's own; the copy lands under
+            // another local name than the uploaded one.
+            session = Login("F001");
+            WebRequestput.Serverfiledownload("", "out/" + name, "", back, session);
+
+            Assert.Equal("OK", session.gcErrormessage);
+            SameBytes(data, back);
+        }
     }
 }
